The fifty-line payline configuration for Cats Hats Bats has only thirty different colours. The lines at indices 30 to 49 reuse the colours of the lines at 10 to 29, so when two such lines show together the player cannot tell them apart by colour.

Please let a game choose, when it creates this configuration, to have all fifty lines in different colours. The later lines should still look related to the present palette. Games that create the configuration the way they do today must keep exactly the colours they have now.

The colour table holds one entry per payline, but it does not hold fifty different colours. From index 30 on it starts again at the colour of index 10 and follows the same order to the end. Entry 10 is 204, 0, 255 and so is entry 30; entry 11 is 144, 0, 255 and so is entry 31; entry 29 is 211, 255, 45 and so is entry 49. Twenty pairs of lines therefore share a colour, always twenty indices apart.

That matters because the colour is the quick cue for which line is which. If a spin wins on lines 10 and 30 at once, both are probably drawn in the same violet, and where the two shapes cross the player has to trace them by position. Nothing in this class lets a game ask for anything else, since the only constructor takes no arguments.

The simplest answer would be to replace the twenty repeated entries outright. I don't want that. The Cats Hats Bats slot game creates this configuration with the parameterless constructor, and its present look may be deliberate or matched by artwork elsewhere. An opt-in constructor argument gives the distinct palette to whoever wants it and leaves the existing construction with the colours it gets today.

A separate configuration class with its own colours is the other obvious route. It would need its own copy of the fifty shapes, or a subclass whose only purpose is twenty colour values, and the shapes and colours have to stay in step by index. Keeping both palettes beside the one set of shapes is easier to maintain, so I keep the choice inside this class.

The awkward part is timing. The colours are filled by an overridden hook, and the base constructor probably calls that hook itself. In C# the base constructor finishes before the body of the derived constructor starts, so a field assigned from an argument still has its default value of false during such a call. If I only stored the argument, the option could silently do nothing.

So the new constructor stores the choice and then calls SetPaylineColors itself. The class header already says that each hook builds a new array and assigns it, replacing whatever the field held before, which makes a second call safe. If the base constructor has filled the standard colours, they are replaced; if it leaves the hooks for later, the choice is already stored by then and the later call gives the same table. What I still have to check is that the base class takes no copy of the colours during construction, because a copy would keep the standard ones.

Calling an overridable method from a constructor deserves some care, since a further subclass could override the colour hook and see its own constructor body not yet run. That risk comes with a design built on hooks, and it only touches code that picks the new constructor. The shapes do not depend on the choice, so I leave their hook alone and do not call it again.

For the colours themselves I take the repeated entry and move each channel halfway towards 255, rounding halves up. Line 30 becomes 230, 128, 255, a pale version of the violet on line 10, and line 49 becomes 233, 255, 150 beside the 211, 255, 45 of line 29. The hue family stays recognisable and the order of the gradient survives. No channel in the new set falls below 128, while every standard colour has at least one channel well under that, so a tint can never equal a standard colour. The twenty tints also differ from each other.

I write those values out as literals in the same form as the rest of the table. Computing them in a loop would mean reading channels back from PhantomColor, and the code here only ever constructs that type, so I would be relying on members I have not confirmed. Literals also let a designer adjust one line without touching a formula, which is useful because some neighbouring greens are close to one another even in the standard palette.

The standard table is always written in full first, and only then are entries 30 to 49 overwritten when the option is on. A branch around the repeated block would save twenty short-lived assignments on a path that runs at construction, at the price of nesting a long table. The overwriting helper touches only indices the standard table has just written, which matters because a wrong index in this class is not something to leave to a runtime check. I also put short comments at entries 10 and 30, so that somebody changing one of the repeated colours knows there is a twin and a tint to look at.

In concrete terms, the parameterless constructor yields 204, 0, 255 at both index 10 and index 30, as now. Passing false yields the same table. Passing true keeps 204, 0, 255 at index 10 and gives 230, 128, 255 at index 30. Index 20 keeps 0, 255, 123 while index 40 becomes 128, 255, 189. Alpha is 1 throughout, so no line becomes more or less opaque than its partner.

A test should build the configuration all three ways, through a small subclass if the colour field is not otherwise reachable. It should pin that the parameterless form and false give equal tables in which entry k + 20 equals entry k for k from 10 to 29. With true it should check that there are fifty entries, that indices 0 to 29 match the standard table, and that no two entries are equal. That last check is the one that fails if the stored choice is ever read too early. It is also worth looking at the pale lines against the real reel background, since contrast is something a value comparison cannot judge.

@@ -5,6 +5,9 @@
  * and order. Each method builds a new array and assigns it, replacing whatever the field held
  * before. Neither method reads the other's output, and nothing in this class requires one to run
  * before the other.
+ *
+ * The standard colours repeat: entries 30 to 49 are the same as entries 10 to 29. A game that wants
+ * fifty different colours can ask for them through the constructor that takes a bool.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -22,12 +25,33 @@
 	public class PaylineConfiguration_50_Lines_GarteZo_CatsHatsBats : PaylineConfiguration
 	{
         /// <summary>
+        /// True when entries 30 to 49 get colours of their own instead of repeating entries 10 to
+        /// 29. Stays false for the parameterless constructor.
+        /// </summary>
+        private readonly bool distinctRepeatColors;
+
+        /// <summary>
         /// Adds nothing to construction and only calls the parameterless base constructor.
         /// </summary>
         public PaylineConfiguration_50_Lines_GarteZo_CatsHatsBats() : base() 
         {
 		}
   
+        /// <summary>
+        /// Lets the caller choose whether all 50 lines have different colours.
+        /// </summary>
+        /// <param name="distinctRepeatColors">
+        /// True gives lines 30 to 49 lighter tints of the colours of lines 10 to 29. False gives
+        /// the same colours as the parameterless constructor.
+        /// </param>
+        public PaylineConfiguration_50_Lines_GarteZo_CatsHatsBats(bool distinctRepeatColors) : base()
+        {
+            this.distinctRepeatColors = distinctRepeatColors;
+            // The base constructor ends before the choice is stored, so any colours filled in
+            // there are the standard ones. Build the table again now that the choice is known.
+            SetPaylineColors();
+        }
+
         /// <summary>
         /// Holds 50 patterns of five integers each, and every integer is 1, 2 or 3. Adding a
         /// pattern means enlarging the array and also adding a colour at the same index.
@@ -118,6 +142,8 @@
 		    paylineColors[ 7] = new PhantomColor(255f/255f,  0f/255f,  118f/255f, 1f);
 		    paylineColors[ 8] = new PhantomColor(255f/255f,  0f/255f,  174f/255f, 1f);
 		    paylineColors[ 9] = new PhantomColor(255f/255f,  0f/255f,  255f/255f, 1f);
+		    // Entries 10 to 29 are used a second time by entries 30 to 49, so a change to one of
+		    // them belongs in its twin 20 places further on as well.
 		    paylineColors[10] = new PhantomColor(204f/255f,  0f/255f,  255f/255f, 1f);
 		    paylineColors[11] = new PhantomColor(144f/255f,  0f/255f,  255f/255f, 1f);
 		    paylineColors[12] = new PhantomColor(84f/255f,  0f/255f,  255f/255f, 1f);
@@ -138,6 +164,8 @@
 		    paylineColors[27] = new PhantomColor(171f/255f,  255f/255f,  0f/255f, 1f);
 		    paylineColors[28] = new PhantomColor(195f/255f,  255f/255f,  0f/255f, 1f);
 		    paylineColors[29] = new PhantomColor(211f/255f,  255f/255f,  45f/255f, 1f);
+		    // Entries 30 to 49 repeat entries 10 to 29 in the same order. They are replaced at the
+		    // end of this method when distinct colours were asked for.
 		    paylineColors[30] = new PhantomColor(204f/255f,  0f/255f,  255f/255f, 1f);
 		    paylineColors[31] = new PhantomColor(144f/255f,  0f/255f,  255f/255f, 1f);
 		    paylineColors[32] = new PhantomColor(84f/255f,  0f/255f,  255f/255f, 1f);
@@ -158,6 +186,41 @@
 		    paylineColors[47] = new PhantomColor(171f/255f,  255f/255f,  0f/255f, 1f);
 		    paylineColors[48] = new PhantomColor(195f/255f,  255f/255f,  0f/255f, 1f);
 		    paylineColors[49] = new PhantomColor(211f/255f,  255f/255f,  45f/255f, 1f);
+
+		    if (distinctRepeatColors)
+		    {
+		        SetDistinctRepeatColors();
+		    }
+        }
+
+        /// <summary>
+        /// Overwrites entries 30 to 49 with tints of entries 10 to 29, so that no two lines share a
+        /// colour. Expects paylineColors to hold its 50 entries already.
+        /// </summary>
+        private void SetDistinctRepeatColors()
+        {
+		    // Each channel lies halfway between the value 20 entries earlier and 255, with halves
+		    // rounded up, for example 204, 0, 255 becomes 230, 128, 255.
+		    paylineColors[30] = new PhantomColor(230f/255f,  128f/255f,  255f/255f, 1f);
+		    paylineColors[31] = new PhantomColor(200f/255f,  128f/255f,  255f/255f, 1f);
+		    paylineColors[32] = new PhantomColor(170f/255f,  128f/255f,  255f/255f, 1f);
+		    paylineColors[33] = new PhantomColor(158f/255f,  128f/255f,  255f/255f, 1f);
+		    paylineColors[34] = new PhantomColor(144f/255f,  128f/255f,  255f/255f, 1f);
+		    paylineColors[35] = new PhantomColor(128f/255f,  150f/255f,  255f/255f, 1f);
+		    paylineColors[36] = new PhantomColor(128f/255f,  182f/255f,  255f/255f, 1f);
+		    paylineColors[37] = new PhantomColor(128f/255f,  206f/255f,  255f/255f, 1f);
+		    paylineColors[38] = new PhantomColor(128f/255f,  232f/255f,  255f/255f, 1f);
+		    paylineColors[39] = new PhantomColor(128f/255f,  254f/255f,  255f/255f, 1f);
+		    paylineColors[40] = new PhantomColor(128f/255f,  255f/255f,  189f/255f, 1f);
+		    paylineColors[41] = new PhantomColor(143f/255f,  255f/255f,  129f/255f, 1f);
+		    paylineColors[42] = new PhantomColor(128f/255f,  255f/255f,  128f/255f, 1f);
+		    paylineColors[43] = new PhantomColor(165f/255f,  255f/255f,  128f/255f, 1f);
+		    paylineColors[44] = new PhantomColor(178f/255f,  255f/255f,  128f/255f, 1f);
+		    paylineColors[45] = new PhantomColor(187f/255f,  255f/255f,  128f/255f, 1f);
+		    paylineColors[46] = new PhantomColor(199f/255f,  255f/255f,  128f/255f, 1f);
+		    paylineColors[47] = new PhantomColor(213f/255f,  255f/255f,  128f/255f, 1f);
+		    paylineColors[48] = new PhantomColor(225f/255f,  255f/255f,  128f/255f, 1f);
+		    paylineColors[49] = new PhantomColor(233f/255f,  255f/255f,  150f/255f, 1f);
         }
 	}
 }
